The unknown time zone dialog always opens with the machine's own zone preselected, even when the name it asks about says which zone is meant. A name such as "GMT+0530", or the standard name of a system zone, still leaves the user hunting through the whole list, and a quick OK maps the name to the wrong zone. The dialog should open on the zone the name points to, by known zone name or written UTC offset, and `SelectedTimeZone` should start there too. Names that give no clue should still open on the local zone.

The dialog exists to map a name onto a system zone, yet the name plays no part in what it proposes. The loop that fills `timeZonesCombobox` compares each zone's `DisplayName` with that of `TimeZoneInfo.Local`, and on a match sets both the selected item and `SelectedTimeZone`. Since OK passes the chosen zone to the callback, accepting the default records the local zone for a name that may plainly say something else. The default is the most consequential choice here, and it ignores the best evidence available.

Two kinds of evidence can be read without guesswork. The text may equal one of the names a `TimeZoneInfo` carries: its `Id`, `DisplayName`, `StandardName` or `DaylightName`. Whatever opens this dialog has probably tried some of these already, but I can't assume it tried all four or ignored case, and checking them costs nothing. Failing that, the text may contain a written offset after UTC or GMT, which I can compare with `BaseUtcOffset`, the same value the list is ordered by. I stop there: matching on city fragments or abbreviations would produce confident wrong answers, and a wrong suggestion is worse than the familiar local default.

Take a machine whose local zone has a base offset of one hour and the name "GMT+0530". Under the present lines the name is never consulted, so the local zone is selected and previewed. Under the new lines no zone name equals the text, the pattern reads a plus sign, 05 and 30, and the first listed zone with a base offset of five and a half hours is selected. With "Meeting zone" instead, neither check finds anything and the local zone is selected, exactly as now.

The offset pattern needs care. Minutes are optional and so is the colon, so "UTC-5", "UTC-05:00" and "GMT+530" all have to read properly; the last works because a trailing digit is refused, which forces the split into 5 and 30. Names of the form "Etc/GMT+5" follow the reversed sign convention and mean five hours behind UTC, so that prefix flips the sign. I accept only ASCII digits, because `\d` also matches other scripts' digits that `int.Parse` rejects. An absurd value like "UTC+53" parses but equals no zone's offset, so it falls back to the local zone.

Several zones usually share an offset, and the text can't tell them apart. If the local zone has that offset I prefer it, since it is the likeliest of the group and keeps today's default there; otherwise the first in list order serves. I compare base offsets rather than offsets at the current moment, because that is how the system's own display names label zones. A name written with a summer offset can therefore land one zone off, but it is only a starting point that the user can change.

The choice has to wait until all zones are known, so I materialise the ordered list, fill the combo, and set the selection once at the end. The `SelectionChanged` handler is already attached by then, so the preview is filled for the suggested zone just as it was for the local one. The existing loop lets a later display name match override an earlier one, so I use `LastOrDefault` to keep that result for the local zone. If neither a suggestion nor a local match exists, nothing is selected and `SelectedTimeZone` stays null, as today.

An empty or null name must not start failing because the name is now inspected, so it simply yields no suggestion. `SelectedTimeZone` also holds the preselected zone before any button is pressed, so code that reads it after Cancel would now see the suggestion instead of the local zone. I expect callers go by the dialog result, but that still has to be checked.

Tests should pin down a standard name in different casing, "GMT+0530", "GMT+530" and "UTC-5", and that "Etc/GMT+5" lands on a zone five hours behind UTC. They should also cover an offset shared with the local zone, which must keep the local one, and an uninformative, empty or null name, which must open on the local zone with its preview filled.

@@ -1,11 +1,14 @@
 /*
  * Asks the user to map a time zone name that could not be identified onto one of the system time
- * zones. The combo lists every system zone by base UTC offset and preselects the local one. Each
+ * zones. The combo lists every system zone by base UTC offset and preselects the one the name
+ * points to, by a known zone name or a written UTC offset, or else the local one. Each
  * selection previews the clock time in that zone. OK passes the original name and the chosen zone
  * to the callback and returns true; Cancel returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Shared;
 using Shared.Extensions;
@@ -27,23 +30,24 @@
 			// Taken once, so every preview and the local and UTC labels show the moment the dialog
 			// opened, not a live clock.
 			var currentTime = DateTime.Now;
-			// Attached before the combo is filled, so preselecting the local zone below already
-			// fills the preview text.
+			// Attached before the combo is filled, so preselecting a zone below already fills the
+			// preview text.
 			timeZonesCombobox.SelectionChanged += (s, e) => {
 				unknownTimeText.Text =
 					string.Format("current time in selected time zone".Translate(), timeZoneName,
 					currentTime.ConvertTimeToUTC(TimeZoneInfo.Local).ConvertTimeFromUTC((TimeZoneInfo)timeZonesCombobox.SelectedItem).ToShortTimeString());
 			};
 
-			foreach (var zoneInfo in TimeZoneInfo.GetSystemTimeZones().OrderBy(x => x.BaseUtcOffset)) {
+			var zones = TimeZoneInfo.GetSystemTimeZones().OrderBy(x => x.BaseUtcOffset).ToList();
+			foreach (var zoneInfo in zones) {
 				timeZonesCombobox.Items.Add(zoneInfo);
-				// The local zone is matched by display name. If nothing matches, no item is
-				// selected and SelectedTimeZone stays null.
-				if (zoneInfo.DisplayName == TimeZoneInfo.Local.DisplayName) {
-					timeZonesCombobox.SelectedItem = zoneInfo;
-					SelectedTimeZone = zoneInfo;
-				}
 			}
+
+			// The local zone is matched by display name. If it is not found and the name suggests
+			// no zone either, no item is selected and SelectedTimeZone stays null.
+			var localZone = zones.LastOrDefault(x => x.DisplayName == TimeZoneInfo.Local.DisplayName);
+			SelectedTimeZone = SuggestTimeZone(timeZoneName, zones, localZone) ?? localZone;
+			timeZonesCombobox.SelectedItem = SelectedTimeZone;
 
 			localTimeText.Text = string.Format("current system time".Translate(), currentTime.ToShortTimeString());
 			utcTimeText.Text = string.Format("current utc".Translate(), currentTime.ConvertTimeToUTC(TimeZoneInfo.Local).ToShortTimeString());
@@ -63,5 +67,38 @@
 				Close();
 			};
 		}
+
+		// Returns the zone the name points to, or null if the name gives no usable clue.
+		private static TimeZoneInfo SuggestTimeZone(string timeZoneName, List<TimeZoneInfo> zones, TimeZoneInfo localZone) {
+			var name = (timeZoneName ?? string.Empty).Trim();
+			if (name.Length == 0) {
+				return null;
+			}
+
+			var namedZone = zones.FirstOrDefault(x => new[] { x.Id, x.DisplayName, x.StandardName, x.DaylightName }
+				.Contains(name, StringComparer.OrdinalIgnoreCase));
+			if (namedZone != null) {
+				return namedZone;
+			}
+
+			// Reads offsets such as "UTC-5", "GMT+0530" or "(UTC+05:30)".
+			var match = Regex.Match(name, @"(Etc/)?(?:UTC|GMT)\s*([+-])([0-9]{1,2})(?::?([0-9]{2}))?(?![0-9])", RegexOptions.IgnoreCase);
+			if (!match.Success) {
+				return null;
+			}
+
+			var minutes = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 0;
+			var offset = new TimeSpan(int.Parse(match.Groups[3].Value), minutes, 0);
+			// "Etc/GMT+5" means five hours behind UTC, so the sign is reversed for that prefix.
+			if ((match.Groups[2].Value == "-") != match.Groups[1].Success) {
+				offset = offset.Negate();
+			}
+
+			// Many zones share an offset; the local one is the likeliest of them.
+			if (localZone != null && localZone.BaseUtcOffset == offset) {
+				return localZone;
+			}
+			return zones.FirstOrDefault(x => x.BaseUtcOffset == offset);
+		}
 	}
 }
